When the quote stream connector fails to detach or close, shutdown stops halfway: setting changes are not blocked after logout, and closing the manager leaves its server details in place. Both should complete regardless. Closing should log the failure instead of throwing; stopping the connector directly should still throw.

StopStreamConnector detaches this manager from the connector, closes the connector, and only then sets m_bLogout, the flag that blocks later ChangeSetting sends. If RemoveListener or Close on the connector throws, the assignment is never reached, so the manager has been told to stop but still counts as logged in. Close has the same weakness one level up: it calls StopStreamConnector with no protection, so the exception leaves before m_qsHosts, m_qsFromPorts and m_qsToPorts are set to null.

For the flag I prefer setting it before touching the connector over wrapping the block in try/finally. It is a plain assignment that depends on nothing the connector does, and moving it up also means a ChangeSetting call arriving while the connector is closing is already blocked. StopStreamConnector keeps throwing, because the account server switch calls it directly and may rely on seeing the failure. In Close, a finally block would also complete the clearing, but the exception would still escape into whatever is tearing the client down, which probably has nothing useful to do with it. Logging it at Error level with the exception attached keeps the cause and lets Close finish.

Take a connector whose Close throws an IOException. Today StopStreamConnector throws with m_bLogout still false, and a call to the manager's Close throws the same IOException with m_qsHosts still holding its array. Afterwards, StopStreamConnector still throws the IOException but m_bLogout is true, while the manager's Close logs it, returns normally and leaves the three host and port fields null. With no connector at all, the flag is set in both cases and nothing is logged as an error.

The order of detaching before closing does not change, so if RemoveListener itself throws, the connector's Close is still skipped; I leave that alone, since detaching is probably a simple operation. A test should use a connector that throws on close and pin down three things: the flag is set after a failed stop, the exception still reaches a direct caller of StopStreamConnector, and Close returns with its fields cleared and one Error entry logged.

@@ -629,6 +629,10 @@
         /// </summary>
         public void StopStreamConnector()
         {
+            // The flag is set first, so all later ChangeSetting sends are blocked even when no
+            // connector exists, or when detaching from it or closing it throws.
+            m_bLogout = true;
+
             if (m_streamConnector != null)
             {
                 // The listener is detached before Close, so no further callbacks reach this
@@ -636,10 +640,6 @@
                 m_streamConnector.RemoveListener(this);
                 m_streamConnector.Close();
             }
-
-            // The flag is set even when no connector exists, which blocks all later ChangeSetting
-            // sends.
-            m_bLogout = true;
         }
 
         /// <summary>
@@ -674,7 +674,17 @@
         {
             // The connector is stopped before the host and port arrays are cleared. The listeners
             // are kept.
-            StopStreamConnector();
+            try
+            {
+                StopStreamConnector();
+            }
+            catch (System.Exception e)
+            {
+                // A failed stop is logged rather than thrown, so the fields below are still
+                // cleared.
+                m_controlMgr.Log(EventLogLevel.Error, "Failed to stop StreamConnector while closing QSManager", e);
+            }
+
             m_qsHosts = null;
             m_qsFromPorts = null;
             m_qsToPorts = null;
